The run history opens on the last seven days. To look at the week before, a user has to change both dates by hand and then search, and do it again for every further week. Please offer stepping to the previous and next period of the same length, and a return to the latest seven days, each reloading the list at once. The view will bind to `PrevRangeCommand`, `NextRangeCommand` and `RecentRangeCommand`. Stepping forward must not go past today, and if a load fails the dates should still match the runs on screen.

The constructor wires a single command, `SearchCommand`, which reloads with whatever dates stand in `Begin` and `End`. `Init` sets those dates once, to six days back and to now, and loads. After that, nothing in the view model moves the range. Someone looking for an older run must change two dates and trigger the search for each week they go back, which is the most ordinary way to read a run history and the most tedious one here.

What I want is three more commands next to the search: one period earlier, one period later, and back to the default window. The file's job is a date range plus a load, so moving the range belongs in this view model and not in the manager, which only receives the range. I build the commands with the same `ActionCommand` form and the same 500 argument as `SearchCommand`, so they should behave like it when clicked.

The step size could be a fixed seven days, matching the default. I prefer the length of the range currently chosen. If a user narrows the view to one day, an earlier step should show the day before, not jump a week and leave six days unseen. I count calendar days inclusively, as the difference of the two dates plus one, because the comment in `Init` already describes six days back plus today as a seven-day window. Neighbouring windows then touch without overlapping or leaving a gap.

Take today as 20 June, with the fragment just opened: the range is 14 to 20 June. Under the present lines the only command reloads those same days, and it keeps doing so until the dates are altered by hand. With the new code the earlier step counts seven days and moves to 7 to 13 June, and a second one goes to 31 May to 6 June. Each step loads straight away.

Going later needs a limit, since runs after today are of no use in a history. I cap the offset at the number of days between the end date and today. With 10 to 16 June chosen and today the 20th, the full step would be seven days, but only four remain, so the window becomes 14 to 20 June. It keeps its length and overlaps the previous one a little, which I find better than a window that is partly empty. If the end is already today or later, the offset is zero and the step is simply a reload; a future end date that the user picked is not pulled back.

Going earlier has a limit of a different kind: `AddDays` throws when the result falls before the smallest `DateTime`. That takes an absurd begin date, but the arithmetic happens outside the `try` in `LoadData`, so the exception would escape the command handler. Bounding the offset by the distance to `DateTime.MinValue` costs one `Math.Min` and makes both directions read alike.

Both dates are nullable, and a range with one end open has no length to step by. The same holds when the begin date lies after the end date, where the computed count would be zero or negative and the earlier step could move the wrong way. In these cases I show a short message through `ShowErrorMsg` and leave dates and list alone. I considered doing nothing silently, but a button that appears dead is worse than a sentence that says what to fill in. The search itself gets no such check; what it accepts today it still accepts.

Failure needs more thought than it does for a plain search. The comment in the `catch` says that when the manager throws, `TaskJobs` keeps its previous value. If a step changes the dates and then the load fails, the screen would show the new dates above the old runs. Worse, a second click would step again and skip the period that never loaded. So `LoadData` now returns whether it succeeded, and the common move routine puts the old dates back when it did not. A repeated click then retries the same period.

I keep that restoring out of `LoadData`. For a search the user has typed the dates, and wiping them after an error would be rude. For `Init` there is probably nothing sensible to go back to on a fresh view model, and the first window should stay filled in so that a search can retry it. Both callers ignore the result, and the error text is the one shown today.

The return to the latest days must mean the same window that opens the fragment, so I derive both from one constant, seven days, and one small helper. `Init` computes one minus seven, which is the same six days back as before. It also reads the clock once for both dates instead of twice, so the two ends cannot fall on different sides of midnight. The comment above it stays true. This command does not need valid dates beforehand, which makes it a handy way out of an empty or reversed range too.

I leave the time of day on the shifted values. `Init` already stores the current time in both dates and its comment says that the time is dropped later in `LoadData`, so trimming it here as well would gain nothing. The length and the limit at today are computed on the date parts, so an end at 14:30 and one at midnight give the same step.

For callers this is purely additive. The manager view model creates the fragment with its parameterless constructor, and that is untouched, as are the signature of `Init` and the existing command. The new commands do nothing visible until the view binds controls to them, which is a separate piece of work on the markup. They also rely on `Init` having run, exactly as search does, so I extend the header note to say so.

A test should use a manager that can be made to throw. It should pin the window after one and two earlier steps from the default, a one-day range moving by one day, the later step stopping at today with its length intact, and no movement when the end is today. It should also check that an empty or reversed range leaves the dates alone, and that a failed step restores both dates while a failed search keeps what was entered. Expected dates are best computed relative to the current day, since the code reads the clock directly.

@@ -1,9 +1,10 @@
 /*
  * Lists the runs of one task within a date range and shows the items of the selected run in a
  * modal view model. Init stores the manager and task id, sets the default range, and loads. The
- * search command reloads with the current dates. Loading passes the range and id to the manager
- * and then copies its TaskJobs list. Selecting a run asks the same manager for its items, so Init
- * must run before search or selection.
+ * search command reloads with the current dates. The range commands move the window earlier or
+ * later by its own length, or back to the latest days, and then reload. Loading passes the range
+ * and id to the manager and then copies its TaskJobs list. Selecting a run asks the same manager
+ * for its items, so Init must run before search, a range command or selection.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,15 @@
         private string taskId;
         private TTaskMgrFgmVM taskMgr;
 
+        // Length in days of the window shown at first, today included.
+        private const int DefaultRangeDays = 7;
+
         public TTaskJobFgmVM()
         {
             SearchCommand = new ActionCommand(OnSearchCommand,500);
+            PrevRangeCommand = new ActionCommand(obj => StepRange(true), 500);
+            NextRangeCommand = new ActionCommand(obj => StepRange(false), 500);
+            RecentRangeCommand = new ActionCommand(obj => ShowRecentRange(), 500);
         }
 
         public DateTime? Begin
@@ -41,6 +48,24 @@
         }
 
         public ICommand SearchCommand
+        {
+            get => (ICommand)GetValue();
+            set { SetValue(value); }
+        }
+
+        public ICommand PrevRangeCommand
+        {
+            get => (ICommand)GetValue();
+            set { SetValue(value); }
+        }
+
+        public ICommand NextRangeCommand
+        {
+            get => (ICommand)GetValue();
+            set { SetValue(value); }
+        }
+
+        public ICommand RecentRangeCommand
         {
             get => (ICommand)GetValue();
             set { SetValue(value); }
@@ -80,13 +105,15 @@
             TaskId = taskId;
             // Six days back plus today gives a seven-day window; the time of day is dropped later
             // in LoadData.
-            this.Begin = DateTime.Now.AddDays(-6);
-            this.End = DateTime.Now;
+            DateTime now = DateTime.Now;
+            this.Begin = GetDefaultBegin(now);
+            this.End = now;
             LoadData();
 
         }
 
-        private void LoadData()
+        // Returns false when loading failed and the error has been shown.
+        private bool LoadData()
         {
             try
             {
@@ -101,11 +128,13 @@
                 // returns the same list instance.
                 this.TaskJobs = null;
                 this.TaskJobs = TaskMgr.TaskJobs;
+                return true;
             }
             catch (Exception ex)
             {
                 // If the manager throws, TaskJobs keeps its previous value.
                 ShowErrorMsg("加载异常:" + ex.Message, IconType.Error);
+                return false;
             }
         }
 
@@ -118,6 +147,55 @@
                 return;
             }
             TaskItems = TaskMgr.GetTaskItems(job);
+        }
+
+        private static DateTime GetDefaultBegin(DateTime end)
+        {
+            return end.AddDays(1 - DefaultRangeDays);
+        }
+
+        private void ShowRecentRange()
+        {
+            DateTime now = DateTime.Now;
+            MoveRange(GetDefaultBegin(now), now);
+        }
+
+        private void StepRange(bool earlier)
+        {
+            // An open or reversed range has no length to step by.
+            if (Begin == null || End == null || Begin.Value.Date > End.Value.Date)
+            {
+                ShowErrorMsg("请先选择有效的开始和结束日期", IconType.Error);
+                return;
+            }
+            DateTime begin = Begin.Value;
+            DateTime end = End.Value;
+            int days = (end.Date - begin.Date).Days + 1;
+            int offset;
+            if (earlier)
+            {
+                offset = -Math.Min(days, (begin.Date - DateTime.MinValue).Days);
+            }
+            else
+            {
+                // The window stops at today; an end of today or later is only reloaded.
+                offset = Math.Max(0, Math.Min(days, (DateTime.Today - end.Date).Days));
+            }
+            MoveRange(begin.AddDays(offset), end.AddDays(offset));
+        }
+
+        private void MoveRange(DateTime begin, DateTime end)
+        {
+            DateTime? oldBegin = Begin;
+            DateTime? oldEnd = End;
+            Begin = begin;
+            End = end;
+            if (!LoadData())
+            {
+                // The old runs are still listed, so their dates are put back as well.
+                Begin = oldBegin;
+                End = oldEnd;
+            }
         }
 
         void OnSearchCommand(object obj)
